In the external invoice preview, a row whose source data is incomplete looks the same as a complete one. The incoming date and the line-level numbers are always non-nullable, so an unset value appears as a substitute that nobody can tell from a real figure. An empty obligatory number or code is not pointed out either.

The row should report, in the standard way data-bound grids understand, which obligatory document fields and which line numbers are missing, both per column and as a summary for the whole row. The existing columns and the values they show must stay as they are.

The preview row flattens a line and its document, and it trades precision for convenience. Amount returns base.Amount.GetValueOrFakeDefault(), ProductType does the same with its own base value, and the header comment says this holds for the line-level numbers in general. IncomingDate is also forced to a plain DateTime, and its comment says that an unset value is replaced by whatever GetValueOrFakeDefault supplies. Once the getter has run, the fact that the source held nothing is gone.

That matters because a preview is probably where someone checks a document before it goes further. The column titles already say that some values are needed: IncomingNumber and Invoice carry "(obligatory field)" in their DisplayName, and the comment on IncomingDate calls it an obligatory date. Yet the row gives no sign when one of them is empty. The title states the rule, but nothing says whether this particular row meets it.

The simplest idea would be to make the shadowed properties nullable again. I rule that out because the property types are part of what consumers bind to, and turning decimal Amount into decimal? changes that contract for everyone. A second idea is a public flag beside each value, something like a boolean per number. That would add nine public properties to a class whose public properties are its preview columns, so anything that builds columns by reflection would suddenly show nine more.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the class already uses for its DisplayName and Description attributes, and it exists so that a row can tell a bound control what is wrong with a column or with the row as a whole. I implement both members explicitly, so neither Error nor the indexer appears among the public properties. The preview tests register this type by typeof under the key "InvoiceInfo", so keeping its name and its set of public properties intact is worth the care.

Two kinds of gap deserve different wording. An empty obligatory field is a fault in the document, so it gets "Обязательное поле не заполнено". A missing line number may be perfectly legitimate in the source, and what the reader needs to know is that the figure on screen is not from the line, so it gets "Значение не задано в строке накладной". The texts are in Russian because the Description texts are.

The checks have to look at the values before substitution. For the numbers that means comparing base.Amount, base.ProductType and the rest with null, because the shadowing properties of the same name never are null. For the date it means going to the document's IncomingDate through the same cast the getter uses. IncomingNumber and Invoice are strings without any substitution, so their own getters can be tested with string.IsNullOrEmpty. I put the document check right after Invoice and the line check after ProductType, close to the properties they describe.

Take a line with no amount and a product type of 1, in a document with number "A-17", code "55" and no incoming date. Today Amount and IncomingDate both return a substitute, and nothing else in the row reveals it. With the new members, asking for "Amount" gives "Значение не задано в строке накладной", asking for "IncomingDate" gives "Обязательное поле не заполнено", and asking for "ProductType" gives an empty string. If the other numbers are filled in, the row summary reads "IncomingDate: Обязательное поле не заполнено; Amount: Значение не задано в строке накладной". Amount and IncomingDate themselves still return what they return now.

Now take the same document with its date set and a line whose amount is genuinely 0, with everything else present. Amount returns 0 today and keeps doing so. The check for "Amount" yields an empty string, because 0 is a value and not a gap, and the summary is empty as well. This is exactly the distinction the substitute hides, and it is why I compare with null and not with whatever the substitute happens to be.

Some inputs fall outside the nine checked names. A bound control may ask about any column, such as a supplier one, or pass a null name, and both switches then reach their default and the answer is an empty string. A number made only of spaces counts as filled in, since I test for null or empty only; deciding what a well-formed number looks like is a separate question. Asking about a line number does not touch the document at all, while the document checks and the summary do, so a row with a null or foreign document fails there just as the document getters already fail.

The column names are string literals, in the switches and in the array that drives the summary. I considered nameof, but I don't want the file to depend on a newer language version than the project may be set to. The cost is that renaming a property means renaming its literal too. The array also fixes the order of the summary, document fields first and line numbers after them, so the text is predictable.

Two things still have to be checked. Whether the grid that presents the preview shows IDataErrorInfo messages by default depends on the control: some do so automatically, others need an option switched on. It is also worth confirming that ExternalInvoiceItem does not already implement the interface, because this implementation would then take over for preview rows. I think that is unlikely for a plain invoice line, and the code compiles either way.

Tests should pin down each of the nine names with a missing and a present value, a real zero in Amount giving no message, an unknown column giving an empty string, and the exact summary for a row with two gaps. One more should assert that the public properties of the type are the same as before, since that is the promise made to anything that derives columns from them. The comments on the file header and on IncomingDate need a word about the reporting as well, because they are where a reader learns how unset values behave.

@@ -4,17 +4,30 @@
  * member, so the line must belong to an ExternalInvoice. Line-level numbers are shadowed with
  * non-nullable values via GetValueOrFakeDefault. IncomingDate is also forced to a non-nullable
  * date, while the delivery and payment dates and the two delivery flags stay nullable.
+ * Through IDataErrorInfo the row reports which of the three obligatory document fields and the
+ * six line-level numbers are missing in the source, so a bound grid can mark them.
  */
 using System.ComponentModel;
 using Brarovo.Common;
 using Brarovo.Common.Extensions;
 using Brarovo.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.Export
 {
-    public class ExternalInvoiceDocumentPreviewItem : ExternalInvoiceItem
+    public class ExternalInvoiceDocumentPreviewItem : ExternalInvoiceItem, IDataErrorInfo
     {
+        private const string ObligatoryFieldMissing = "Обязательное поле не заполнено";
+        private const string LineValueMissing = "Значение не задано в строке накладной";
+
+        // Names of the checked properties; the row-level error lists its messages in this order.
+        private static readonly string[] checkedColumns =
+        {
+            "IncomingNumber", "IncomingDate", "Invoice",
+            "Amount", "PriceWithNds", "SumWithNds", "Nds", "NdsPercent", "ProductType"
+        };
+
         [DisplayName("invoice (obligatory field)"), Description("Номер входящей накладной поставщика")]
         public string IncomingNumber
         {
@@ -27,7 +40,8 @@
         public DateTime IncomingDate
         {
             // Unlike DueDate and PaymentDate, this obligatory date is non-nullable in the preview;
-            // an unset value is replaced by whatever GetValueOrFakeDefault supplies.
+            // an unset value is replaced by whatever GetValueOrFakeDefault supplies and is
+            // reported as missing through IDataErrorInfo.
             get { return ((ExternalInvoice)document).IncomingDate.GetValueOrFakeDefault(); }
         }
 
@@ -37,6 +51,22 @@
             get { return ((ExternalInvoice)document).Invoice; }
         }
 
+        private bool IsObligatoryFieldMissing(string columnName)
+        {
+            switch (columnName)
+            {
+                case "IncomingNumber":
+                    return string.IsNullOrEmpty(IncomingNumber);
+                case "IncomingDate":
+                    // The property of this class never is null, so the document is asked directly.
+                    return ((ExternalInvoice)document).IncomingDate == null;
+                case "Invoice":
+                    return string.IsNullOrEmpty(Invoice);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The supplier, employee and supplier-store pairs each share one DisplayName, so within a
         /// pair only the Description tells code from name.
@@ -117,6 +147,10 @@
             get { return ((ExternalInvoice) document).MatchesToTheOrder; }
         }
 
+        /// <summary>
+        /// Like the other line-level numbers below, shows a substitute when the line has no value;
+        /// IsLineValueMissing tells the two cases apart.
+        /// </summary>
         [DisplayName("количество"), Description("Количество товара")]
         public decimal Amount
         {
@@ -156,5 +190,53 @@
         {
             get { return base.ProductType.GetValueOrFakeDefault(); }
         }
+
+        private bool IsLineValueMissing(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Amount":
+                    return base.Amount == null;
+                case "PriceWithNds":
+                    return base.PriceWithNds == null;
+                case "SumWithNds":
+                    return base.SumWithNds == null;
+                case "Nds":
+                    return base.Nds == null;
+                case "NdsPercent":
+                    return base.NdsPercent == null;
+                case "ProductType":
+                    return base.ProductType == null;
+                default:
+                    return false;
+            }
+        }
+
+        // Both members are explicit so that they do not become preview columns.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (IsObligatoryFieldMissing(columnName))
+                    return ObligatoryFieldMissing;
+                return IsLineValueMissing(columnName) ? LineValueMissing : string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                List<string> messages = new List<string>();
+                foreach (string column in checkedColumns)
+                {
+                    string message = row[column];
+                    if (message.Length > 0)
+                        messages.Add(column + ": " + message);
+                }
+                return string.Join("; ", messages.ToArray());
+            }
+        }
     }
 }
